The three presence properties in PluginPresence each repeat the same rule by hand: a set override wins, otherwise a cached GUID lookup is used and filled on first read. The copies differ only in which override, cache and GUID they name. Adding a fourth plugin means pasting the block again, and a paste that pairs the wrong field or GUID would compile without complaint. The rule should be written once and every property should use it. Results, caching, override precedence and the field names that tests reset must all stay exactly as they are.

Each of CheatEnablerInstalled, UiTweaksInstalled and StationSlotSwapInstalled has a getter with the same three steps. If its public override field has a value, that value is returned and nothing is cached. Otherwise, if its private cache is still null, the cache is filled from Has with the matching GUID constant. Finally the cached value is returned. The only differences between the three are the override field, the cache field and the GUID constant they name. That is eleven lines of control flow repeated three times to express one rule.

The duplication is more than untidy. The class exists to answer "is plugin X present" through this single policy, and nothing ties the three names in each copy together. If CheatEnablerPresenceOverride were checked while _uiTweaks was being filled, the code would still compile and would quietly report the wrong thing. The same risk comes back each time another compatible plugin is added, because the natural move is to copy the nearest getter and rename three identifiers.

I want one private static method that takes the override value, the cache by reference and the GUID, and applies the rule. Each property then becomes one expression that names its three pieces side by side on a single line, so a mismatched pair is easy to spot. Passing the cache by ref is what keeps the caching behaviour: the method writes straight into _cheatEnabler, _uiTweaks or _stationSlotSwap, just as the getters do now. Static fields can be passed by ref, including from an expression-bodied property.

I also weighed replacing the three nullable cache fields with a dictionary keyed by GUID, or bundling each override, cache and GUID into a small object. Either would remove the field list as well. But the tests probably reset caches by field name through reflection, using AccessTools.Field on PluginPresence with names like _cheatEnabler and setting them to null. They also set the public override fields directly, and the test host clears them to null. So the three private bool? fields and the three public bool? override fields must keep their names, types and static nature. A helper that works on the existing fields is the only shape that removes the duplicated logic without breaking that. I keep the fields and add a short note saying why they stay separate and named.

The override is passed by value, not by ref. That is correct because the method only reads it, and it matches the current getters, which never write to the override. It also means a caller setting an override back to null still returns to the cached lookup. The field comment promises exactly that, and the comment stays true.

Behaviour should not change in any case. With CheatEnablerPresenceOverride null, _cheatEnabler null, and the cheat enabler GUID present in Chainloader.PluginInfos, the current getter calls Has, which returns true. It stores true in _cheatEnabler and returns true. Under the helper, the override has no value, so cached is null and gets Has("org.soardev.cheatenabler"), which is true. That write lands in _cheatEnabler through the ref and true is returned. A second read skips Has in both versions. Now set UiTweaksPresenceOverride to false while _uiTweaks already holds true. The current getter returns false and leaves _uiTweaks alone. The helper returns presenceOverride.Value, which is false, and never touches cached, so _uiTweaks still holds true afterwards.

Has itself does not change. Its null check on PluginInfos and its catch-all that turns an exception into false still decide what gets cached, so "a lookup that throws or finds a null table counts as absent" remains accurate. The header comment still describes the class correctly. Once filled, a cache is never refreshed, so a plugin that appears after the first read is still not seen. The helper preserves that because it only assigns when cached has no value.

The public surface stays the same: the three constants, the three override fields, and the three bool properties with their names and getter-only shape. Turning the full get blocks into expression-bodied properties still produces get-only static properties. Code that reads CheatEnablerInstalled to gate remote transfer, UiTweaksInstalled to gate storage mode shortcuts and StationSlotSwapInstalled to gate slot dragging compiles unchanged and gets the same answers.

Tests should pin down the rule once, through each property, so the helper and the wiring are both covered. For every property they should check four things. With no override and the GUID registered, it reports true. After the GUID is removed from PluginInfos, it keeps reporting true until the cache field is reset by name. An override of false wins over a cached true and leaves the cache intact. Clearing the override brings back the cached answer. It is also worth asserting that each property follows its own override and GUID and not a neighbour's, because that cross-wiring is the mistake the duplication invited.

The work comes down to five places. A comment on the private fields explains why they stay separate. Each of the three properties collapses to a single call that names its override, cache and GUID together. The shared helper sits just above Has, with a summary that states the rule it applies.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Null means not checked yet. Once filled, a value is not refreshed, so a plugin that
-        /// appears after the first read is not seen.
+        /// appears after the first read is not seen. They stay separate named fields so each cache
+        /// can be reset on its own by name.
         /// </summary>
         private static bool? _cheatEnabler;
         private static bool? _uiTweaks;
@@ -31,52 +32,30 @@
         public static bool? UiTweaksPresenceOverride;
         public static bool? StationSlotSwapPresenceOverride;
 
-        public static bool CheatEnablerInstalled
+        public static bool CheatEnablerInstalled =>
+            Resolve(CheatEnablerPresenceOverride, ref _cheatEnabler, CheatEnablerGuid);
+
+        public static bool UiTweaksInstalled =>
+            Resolve(UiTweaksPresenceOverride, ref _uiTweaks, UiTweaksGuid);
+
+        public static bool StationSlotSwapInstalled =>
+            Resolve(StationSlotSwapPresenceOverride, ref _stationSlotSwap, StationSlotSwapGuid);
+
+        /// <summary>
+        /// Shared rule for every presence property: a set override wins and is not cached;
+        /// otherwise the cached answer is returned, filled by a GUID lookup on first read.
+        /// </summary>
+        private static bool Resolve(bool? presenceOverride, ref bool? cached, string guid)
         {
-            get
+            if (presenceOverride.HasValue)
             {
-                if (CheatEnablerPresenceOverride.HasValue)
-                {
-                    return CheatEnablerPresenceOverride.Value;
-                }
-                if (!_cheatEnabler.HasValue)
-                {
-                    _cheatEnabler = Has(CheatEnablerGuid);
-                }
-                return _cheatEnabler.Value;
+                return presenceOverride.Value;
             }
-        }
-
-        public static bool UiTweaksInstalled
-        {
-            get
+            if (!cached.HasValue)
             {
-                if (UiTweaksPresenceOverride.HasValue)
-                {
-                    return UiTweaksPresenceOverride.Value;
-                }
-                if (!_uiTweaks.HasValue)
-                {
-                    _uiTweaks = Has(UiTweaksGuid);
-                }
-                return _uiTweaks.Value;
+                cached = Has(guid);
             }
-        }
-
-        public static bool StationSlotSwapInstalled
-        {
-            get
-            {
-                if (StationSlotSwapPresenceOverride.HasValue)
-                {
-                    return StationSlotSwapPresenceOverride.Value;
-                }
-                if (!_stationSlotSwap.HasValue)
-                {
-                    _stationSlotSwap = Has(StationSlotSwapGuid);
-                }
-                return _stationSlotSwap.Value;
-            }
+            return cached.Value;
         }
 
         private static bool Has(string guid)
